A delete request built with the empty constructor has no player list, so callers who gather group members one at a time must create and fill their own. Let them add players individually to the request, without repeating an id, and say so in the docs.

The parameterless constructor has an empty body and playerIds is a plain auto-property, so a request created that way starts with a null list. The constructor's comment tells callers to supply everything through 'set' methods, which for playerIds means assigning a whole List<string>. Code that discovers members one by one therefore has to build a list on the side, or remember to assign one before calling playerIds.Add. With the present lines, a new request followed by playerIds.Add("p1") throws a NullReferenceException.

I want a small method, AddPlayerId, that creates the list on first use, appends the id and returns the request so calls can be chained. I could instead initialise playerIds in the empty constructor, but then a request nobody filled would hold an empty list where it holds null today, and the receiving side might treat the two differently. Creating the list only when an id is added leaves that state alone. This type is registered as an edge message type under "dapq", so I also prefer a method to another property: a serializer that walks properties would probably pick up a new one, and the message should keep its members.

Deleting all of a player's attributes twice in one request has no use, so an id already present is skipped. Adding "p1", "p2" and "p1" to an empty request leaves "p1", "p2" in that order. The comparison is List<string>.Contains, so "P1" and "p1" count as different ids. Duplicates in a list assigned directly through the property stay as they are. The linear lookup is fine for the group sizes I expect, though very large lists are better assigned whole.

One consequence deserves a comment: if a caller assigns its own list and then adds an id, that same list grows, because the property holds the reference. Copying on every call would hide this at a cost, so I document it. A test should pin down the null start, the order, the skipped repeat, the shared list and that the returned object is the same request.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Create request object. Add all the required parameters
-		/// using 'set' methods.
+		/// using 'set' methods. Player ids can also be added one at a time
+		/// with <see cref="AddPlayerId"/>.
 		/// </summary>
 		public DeleteAllGroupMemberAttributesRequest() {}
 		
@@ -70,6 +71,23 @@
 		/// <value>The player IDs.</value>
 		public List<string> playerIds { get; set; }
 
+		/// <summary>
+		/// Adds a single player to the request. The list of player IDs is created
+		/// if none has been set, and an ID that is already in it is not repeated.
+		/// If a list has been set, that same list is extended.
+		/// </summary>
+		/// <param name="playerId">ID of the player to add.</param>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public DeleteAllGroupMemberAttributesRequest AddPlayerId(string playerId) {
+			if (this.playerIds == null) {
+				this.playerIds = new List<string>();
+			}
+			if (!this.playerIds.Contains(playerId)) {
+				this.playerIds.Add(playerId);
+			}
+			return this;
+		}
+
 		public override string ToString() {
 			string output = string.Empty;
 			if (this.playerIds != null) {
